Unit of measure conversion refuses any quantity below zero, so a return or a reversing adjustment cannot be converted between a line's unit and the stock unit. Support converting negative quantities, mirroring the positive result, while existing conversions keep rejecting them as they do now.

GetUOMLineQuantity checks its arguments before it builds the converter, and any quantity below zero ends in an ArgumentOutOfRangeException. Zero passes. That is a sensible guard for an ordinary order line, but it leaves no route for a quantity that is legitimately negative, such as goods coming back. A caller in that position has to strip the sign, convert and put the sign back, and each one would have to get that right alone. The conversion helper is the natural home for it.

I want this to be a separate method, GetSignedUOMLineQuantity, and not a relaxed check. The order, quote and price code all call GetUOMLineQuantity with three arguments, and some of them probably rely on a negative being refused as bad input. Dropping the check would change that silently for all of them. Passing a negative straight to the converter is also something I would rather avoid, because I do not know how it rounds below zero. Handing over only the magnitude and negating the result sidesteps that question: a return of some quantity always cancels the matching sale exactly.

Take a quantity of -3 in a unit where the converter gives 36 for 3. Today GetUOMLineQuantity throws for -3, and it still will. The new method passes 3, gets 36 and returns -36. For 3 it returns 36, the same as the existing method, and for 0 it returns whatever the existing method returns for 0. Math.Abs is safe across the whole decimal range, since decimal is symmetric around zero. A null stock item or unit still raises the same ArgumentNullException, because the new method goes through the existing checks.

The comment beside the negative check should point to the new method, and the header should mention it, since it speaks of a single method. Tests should pin down that the signed result for a negative quantity is the exact opposite of the positive one, including a quantity that needs rounding, that zero and positive values match the existing method, and that GetUOMLineQuantity still throws for -3. No existing caller changes; moving one over is a separate decision.

@@ -3,6 +3,8 @@
  * entered in, and a quantity. The method loads the converter with the stock unit's and the line
  * unit's multiples of the base unit, both precisions and the quantity, then returns the
  * converter's LineQuantity. The arguments are checked before the converter is built.
+ * Negative quantities, such as returns, go through GetSignedUOMLineQuantity, which converts the
+ * magnitude in the same way and restores the sign.
  */
 namespace Sage.Web.Services.DataObjects.DataWrappers.HelperClasses
 {
@@ -15,6 +17,20 @@
 
     internal sealed class UOMConverterUtility
     {
+        // Converts a quantity that may be negative, for example on a return or a reversing
+        // adjustment. Zero and positive quantities give the same result as GetUOMLineQuantity.
+        internal decimal GetSignedUOMLineQuantity(StockItem stockItem, StockItemUnit stockItemUnit, decimal quantity)
+        {
+            // Only the magnitude is converted, so that a negative quantity is rounded exactly as
+            // the matching positive quantity is and the two always cancel out.
+            decimal convertedMagnitude = this.GetUOMLineQuantity(stockItem, stockItemUnit, Math.Abs(quantity));
+
+            if (quantity < 0)
+                return -convertedMagnitude;
+
+            return convertedMagnitude;
+        }
+
         internal decimal GetUOMLineQuantity(StockItem stockItem, StockItemUnit stockItemUnit, decimal quantity)
         {
             // Holds the full type name of this class, which is used in the entry, exit and error
@@ -27,7 +43,8 @@
                 throw new ArgumentNullException("stockItem");
             if (stockItemUnit == null)
                 throw new ArgumentNullException("stockItemUnit");
-            // Zero is allowed. Only negative quantities are rejected.
+            // Zero is allowed. Only negative quantities are rejected. Callers that expect them
+            // use GetSignedUOMLineQuantity instead.
             if (quantity < 0)
                 throw new ArgumentOutOfRangeException("quantity cannot be a negative value");
 
